Removing a rota assignment, from either the Remove button or the rota list's context menu, asks only "Are you sure you want to remove assignment?". It does not say which rota or staff is meant, and Yes is the default button. The confirmation should name what is being removed, and pressing Enter should not remove it.

Both remove handlers confirm with the same bare question, "Are you sure you want to remove assignment?". The dialog has the "Remove Assignment" title and Yes/No buttons, with no icon and no default result given. The user picks a row in the rota list and may click elsewhere before confirming, so the dialog is the last chance to check the choice. Today it gives nothing to check against. Because Yes is the default, an Enter press sends the removal request straight away.

I want to keep the existing switch on the result and only change the text and the options. I build a short message with the rota name and frequency. For the button handler I also add the staff username. That handler has already bailed out through goto EndOf when SelectedStaff or SelectedStaffRota is null, so both are safe to read. The context menu handler only checks SelectedStaffRota, and it sends no staff username to the server. So its message names the rota and frequency only, and no new null dereference is added there. I use the MessageBox.Show overload that takes a MessageBoxImage and a default MessageBoxResult, and I pass Question and No. The "Remove Assignment" title and the Yes case stay the same, so the request and everything after it behave as before.

Declaring a local between the guard's goto and the EndOf label is fine. The handlers already declare oResponse and xmlResponse in that same span, and none of these locals is used after the label. Environment.NewLine comes from System, which is already imported.

Take staff "jsmith" with rota "Night Shift" at frequency "Weekly". Today the button shows "Are you sure you want to remove assignment?" and Enter removes it. Afterwards the dialog reads "Are you sure you want to remove this assignment?", then a blank line, then "Rota: Night Shift", "Frequency: Weekly" and "Staff: jsmith", and Enter answers No. The context menu shows the same lines without the Staff line. A test should check that No leads to the EndOf path with no request sent, and that the message never reads SelectedStaff in the context menu handler.

@@ -194,8 +194,14 @@
                         goto EndOf;
                     }
 
-                    // Ask user to confirm remove assignment.
-                    switch (MessageBox.Show("Are you sure you want to remove assignment?", "Remove Assignment", MessageBoxButton.YesNo))
+                    // Ask user to confirm remove assignment. The rota and staff are named so the
+                    // user can check what will be removed, and No is the default button so a
+                    // stray Enter key keeps the assignment.
+                    string sConfirmMessage = "Are you sure you want to remove this assignment?" + Environment.NewLine + Environment.NewLine
+                        + "Rota: " + vmStaffs.SelectedStaffRota.RotaName + Environment.NewLine
+                        + "Frequency: " + vmStaffs.SelectedStaffRota.Frequency + Environment.NewLine
+                        + "Staff: " + vmStaffs.SelectedStaff.Username;
+                    switch (MessageBox.Show(sConfirmMessage, "Remove Assignment", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No))
                     {
                         case MessageBoxResult.Yes:
                             break;
@@ -441,8 +447,13 @@
                         goto EndOf;
                     }
 
-                    // Ask user to confirm remove assignment.
-                    switch (MessageBox.Show("Are you sure you want to remove assignment?", "Remove Assignment", MessageBoxButton.YesNo))
+                    // Ask user to confirm remove assignment. The rota is named so the user can
+                    // check what will be removed, and No is the default button so a stray Enter
+                    // key keeps the assignment. No staff is named, as none is checked here.
+                    string sConfirmMessage = "Are you sure you want to remove this assignment?" + Environment.NewLine + Environment.NewLine
+                        + "Rota: " + vmStaffs.SelectedStaffRota.RotaName + Environment.NewLine
+                        + "Frequency: " + vmStaffs.SelectedStaffRota.Frequency;
+                    switch (MessageBox.Show(sConfirmMessage, "Remove Assignment", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No))
                     {
                         case MessageBoxResult.Yes:
                             break;
